The table interop interfaces are awkward to call from C#. Several setters take their value by In-only reference, so a literal cannot be passed. Several getters hand results back through In/Out refs that must be zeroed first. The header style and count can only be written together. MergeCells takes its rectangle in a different order from SetCellRange. Walking the GetNext chain needs a hand-written loop.

Callers want plain managed helpers for these patterns: SetHeaderStyle and SetHeaderCount, out-parameter readers, a range-ordered merge, an annotation enumerator, and by-value array setters. The interfaces themselves, their Guids and their member order must stay exactly as they are.

Today these three interfaces and the class types that declare the same members are the managed surface for tables. They are ComImport dual interfaces with fixed Guids. Their own comments say members must not be reordered, inserted or removed, because early-bound calls go through vtable slots in declaration order. Whatever convenience I add cannot be a new member on ITableAnchor, ITableAnnotation or ITablePatternFeatureData. The only safe place is beside them, in the same namespace, as ordinary managed code that forwards to the declared members.

The doc comments already describe the awkward patterns, and each one pushes the burden onto every caller.

ISetPosition takes its double as an In ref, so the caller must introduce a local. SetHeader writes style and count together, so changing one means reading the other first. GetSplitInformation, GetCellRange and IsCellMerged fill In/Out refs that C# insists are assigned before the call; the comments on the first two suggest zeroing them. GetNext returns the next annotation, and any loop over it must stop on null.

The pattern data interface repeats the ref shape in ISetPatternFeatureArray, ISetPatternFaceArray, ISetPatternBodyArray, ISetPointArray and ISetSkippedItemArray. Every one of those ref arguments is marked In only, so nothing is ever copied back through them.

The sharpest trap is ordering. SetCellRange takes first row, last row, first column, last column. MergeCells takes start row, start column, end row, end column.

The comment's own example shows the gap. Rows 1 to 3 and columns 0 to 2 is SetCellRange(1, 3, 0, 2) but MergeCells(1, 0, 3, 2). Someone who has a range in SetCellRange order and passes it straight to MergeCells as (1, 3, 0, 2) asks for start row 1, start column 3, end row 0, end column 2. That is a different and inverted rectangle, and only the COM side decides what happens to it.

I will add one public static class of extension methods after the last interface. Extension methods on the interfaces apply to any wrapper. We know TableAnnotation derives from ITableAnnotation, so every existing TableAnnotation reference picks them up. The coclass types probably implement the same interfaces, so they do too.

Nothing about the interfaces changes: not the Guids, not the DispIds, not the member order. Existing calls compile and bind exactly as before, including the instance members that the class types declare as virtual extern.

I considered two alternatives. One is a wrapper class holding the COM object, but that would force callers to convert what they already have. The other is a second interface with friendlier signatures, which would need a Guid and a matching COM implementation that does not exist. Extensions are the only option that needs nothing from the COM side and no conversion from callers.

For naming I avoid reusing member names, so overload resolution never has to choose between an instance member and a helper. The new names are SetPosition, EnumerateTables, SetHeaderStyle, SetHeaderCount, ReadSplitInformation, ReadCellRange, IsCellMergedWith and MergeCellRange. For pattern data they are SetPatternFeatureArray, SetPatternFaceArray, SetPatternBodyArray, SetPointArray and SetSkippedItemArray.

Types are written fully qualified, as the rest of the file does, including System.Collections.Generic.IEnumerable. That means no new using directive.

The by-value setters copy the argument into a local and pass it by ref. Because each ref is In only, dropping the ref from the public signature loses no output. For example, SetPosition(0.25) makes exactly the call that double p = 0.25 followed by ISetPosition(ref p) makes today.

The header helpers each read one value and write both. SetHeaderCount(2) calls GetHeaderStyle and then SetHeader(style, 2), which is the sequence the SetHeader comment spells out. SetHeaderStyle mirrors it with GetHeaderCount. Both return SetHeader's bool unchanged, and a failing HRESULT still throws from whichever call failed.

These helpers are not atomic. The read and the write are two COM calls, so a change made between them would be overwritten. I will say that in their comments rather than pretend otherwise.

The three readers assign zero to each out parameter and then pass the same variables by ref. The COM side therefore receives the zeros the existing comments recommend. ReadSplitInformation still returns GetSplitInformation's own int, and IsCellMergedWith still returns IsCellMerged's bool. The separate return value the interface comment insists on is kept, not folded into the outputs.

One assumption has to be checked: that zero is an acceptable input for those In/Out slots. The existing comments already use zeros as their example, so I follow that.

MergeCellRange accepts first row, last row, first column, last column and calls MergeCells(firstRow, firstColumn, lastRow, lastColumn). So MergeCellRange(1, 3, 0, 2) becomes MergeCells(1, 0, 3, 2), exactly the pairing the SetCellRange comment gives. Its bool result is MergeCells' result.

EnumerateTables is an iterator that yields the annotation it is called on and then follows GetNext until a null arrives. Because it is lazy, a caller that stops early makes no further COM calls. A null start yields an empty sequence, since the loop condition is checked before the first yield. The element type is ITableAnnotation, and the TableAnnotation values GetNext returns convert to it implicitly.

One edge case is a chain on the COM side that never ends in null; the iterator would then keep going. Only the COM object can prevent that, and a caller can still stop at any point. I mention that the walk ends only at null.

The comments that describe these patterns should point at the new helpers. Otherwise a reader of ISetPosition, SetHeader, GetSplitInformation, GetCellRange, IsCellMerged, SetCellRange, MergeCells, GetNext or the pattern array setters would think the manual dance is the only way. The existing advice in those comments stays true for the raw members. I only append a sentence naming the helper, so nothing becomes false.

For tests, a managed fake implementing ITableAnnotation should probably be enough, since a managed class can implement a ComImport interface.

Tests should pin down several behaviours. MergeCellRange(1, 3, 0, 2) must reach MergeCells with (1, 0, 3, 2). SetHeaderCount must pass the fake's current style through unchanged. The readers must send zeros and return what the fake writes. EnumerateTables over a chain of three must yield three items and stop, and over a null start must yield none. SetPosition with a literal must deliver that value to ISetPosition.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// The position goes by reference, so the caller must pass a variable rather than a
-        /// literal. For example, double p = 0.25; then ISetPosition(ref p).
+        /// literal. For example, double p = 0.25; then ISetPosition(ref p). The SetPosition
+        /// extension in TableInteropExtensions takes the value directly and makes that copy itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(((int)(5)))]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns another object of this same interface, so callers can step from one table
         /// annotation to the next by calling GetNext on each result. Any such loop must stop on
-        /// null, since a null interface pointer arrives as null.
+        /// null, since a null interface pointer arrives as null. The EnumerateTables extension
+        /// walks that chain, starting with the table it is called on and ending at the first null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131073)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -97,6 +99,7 @@
         /// <summary>
         /// Style and count are read by separate getters but written only together through
         /// SetHeader. To change just one of them, read the other first and pass it back unchanged.
+        /// The SetHeaderStyle and SetHeaderCount extensions make exactly that pair of calls.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131086)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Writes both header values at once. For example, to change the count to 2 while keeping
-        /// the style, call SetHeader(GetHeaderStyle(), 2).
+        /// the style, call SetHeader(GetHeaderStyle(), 2); the SetHeaderCount(2) extension makes
+        /// the same two calls.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131088)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -118,7 +122,8 @@
         /// All four ints are In/Out refs: the caller's current values are sent and whatever the COM
         /// object writes is copied back. C# requires each variable to be assigned first, for
         /// example int i = 0, c = 0, s = 0, e = 0. The int return is a separate value from those
-        /// four outputs.
+        /// four outputs. The ReadSplitInformation extension sends those zeros and hands the four
+        /// results back as out parameters, returning the same int.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131089)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -187,7 +192,8 @@
         /// <summary>
         /// Returns nothing; the four In/Out refs are the only output. Initialise them, call, then
         /// read them, for example int r0 = 0, r1 = 0, c0 = 0, c1 = 0 followed by GetCellRange(ref
-        /// r0, ref r1, ref c0, ref c1).
+        /// r0, ref r1, ref c0, ref c1). The ReadCellRange extension does the same with out
+        /// parameters.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131098)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -197,7 +203,8 @@
         /// Argument order is rows first, then columns: first row, last row, first column, last
         /// column. MergeCells instead takes start row, start column, end row, end column. For
         /// example, rows 1 to 3 and columns 0 to 2 is SetCellRange(1, 3, 0, 2) but MergeCells(1, 0,
-        /// 3, 2).
+        /// 3, 2). The MergeCellRange extension accepts the SetCellRange order and reorders the
+        /// arguments for MergeCells, so MergeCellRange(1, 3, 0, 2) merges that same block.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131099)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Takes two corners of a rectangle as start row, start column, end row, end column. This
-        /// order differs from SetCellRange.
+        /// order differs from SetCellRange; the MergeCellRange extension takes the SetCellRange
+        /// order instead and calls this method.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131114)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -323,7 +331,8 @@
 
         /// <summary>
         /// Returns a bool and also fills two In/Out refs. The refs must be assigned before the
-        /// call, and they are read after it returns.
+        /// call, and they are read after it returns. The IsCellMergedWith extension sends zero for
+        /// both and returns them as out parameters alongside the same bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(131116)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -510,7 +519,8 @@
 
         /// <summary>
         /// The count is passed separately from the data. ArrayDataIn is a ref object marshaled as
-        /// IDispatch, so the caller passes a variable holding one dispatch object.
+        /// IDispatch, so the caller passes a variable holding one dispatch object. The ref is In
+        /// only, so nothing is copied back; the SetPatternFeatureArray extension takes it by value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -529,7 +539,8 @@
 
         /// <summary>
         /// Only a reference to one double crosses the call, with the count as a separate argument.
-        /// The caller must pass a variable, not a literal.
+        /// The caller must pass a variable, not a literal. The SetPointArray extension accepts a
+        /// plain value and makes that variable itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -558,7 +569,7 @@
 
         /// <summary>
         /// Same layout as ISetPatternFeatureArray: a count first, then a ref object marshaled as
-        /// IDispatch.
+        /// IDispatch. The SetPatternFaceArray extension takes the object by value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -579,7 +590,7 @@
 
         /// <summary>
         /// Takes a count and a ref to a Body2 interface variable, so the caller passes a variable
-        /// of that type.
+        /// of that type. The SetPatternBodyArray extension takes the Body2 by value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(29)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -598,7 +609,7 @@
 
         /// <summary>
         /// Takes a count and a ref int, so only one int variable is passed by reference alongside
-        /// the count.
+        /// the count. The SetSkippedItemArray extension takes a plain int instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -613,4 +624,150 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         LanroLio.MathTransform GetTransform([System.Runtime.InteropServices.In()] int Instance);
     }
+
+    /// <summary>
+    /// Managed conveniences over the three table interfaces above. Each helper only forwards to
+    /// the declared COM members, so bool results and HRESULT exceptions are exactly those of the
+    /// members it calls. Being extension methods in a separate static class, they leave the
+    /// interfaces, their Guids and their vtable order untouched.
+    /// </summary>
+    public static class TableInteropExtensions
+    {
+        /// <summary>
+        /// Copies the position into a local and passes that to ISetPosition, so a literal can be
+        /// given. The ref is In only, so nothing comes back through it.
+        /// </summary>
+        public static void SetPosition(this LanroLio.ITableAnchor anchor, double position)
+        {
+            double value = position;
+            anchor.ISetPosition(ref value);
+        }
+
+        /// <summary>
+        /// Yields the given table annotation first and then each one reached by GetNext, ending
+        /// only at the first null. GetNext is called lazily, one step per item, so a caller that
+        /// stops early makes no further COM calls. A null start yields nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<LanroLio.ITableAnnotation> EnumerateTables(this LanroLio.ITableAnnotation first)
+        {
+            for (LanroLio.ITableAnnotation table = first; table != null; table = table.GetNext())
+            {
+                yield return table;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the header style: reads the current count and passes it back through
+        /// SetHeader, returning SetHeader's result. The read and the write are two separate calls,
+        /// so a count changed between them is overwritten.
+        /// </summary>
+        public static bool SetHeaderStyle(this LanroLio.ITableAnnotation table, int style)
+        {
+            return table.SetHeader(style, table.GetHeaderCount());
+        }
+
+        /// <summary>
+        /// Changes only the header count: reads the current style and passes it back through
+        /// SetHeader, returning SetHeader's result. The read and the write are two separate calls,
+        /// so a style changed between them is overwritten.
+        /// </summary>
+        public static bool SetHeaderCount(this LanroLio.ITableAnnotation table, int count)
+        {
+            return table.SetHeader(table.GetHeaderStyle(), count);
+        }
+
+        /// <summary>
+        /// Calls GetSplitInformation with all four values starting at zero and returns its int
+        /// result; the four values it writes come back as out parameters.
+        /// </summary>
+        public static int ReadSplitInformation(this LanroLio.ITableAnnotation table, out int index, out int count, out int rangeStart, out int rangeEnd)
+        {
+            index = 0;
+            count = 0;
+            rangeStart = 0;
+            rangeEnd = 0;
+            return table.GetSplitInformation(ref index, ref count, ref rangeStart, ref rangeEnd);
+        }
+
+        /// <summary>
+        /// Calls GetCellRange with all four values starting at zero and returns what it writes as
+        /// out parameters, rows first and then columns.
+        /// </summary>
+        public static void ReadCellRange(this LanroLio.ITableAnnotation table, out int firstRow, out int lastRow, out int firstColumn, out int lastColumn)
+        {
+            firstRow = 0;
+            lastRow = 0;
+            firstColumn = 0;
+            lastColumn = 0;
+            table.GetCellRange(ref firstRow, ref lastRow, ref firstColumn, ref lastColumn);
+        }
+
+        /// <summary>
+        /// Calls IsCellMerged with both refs starting at zero and returns its bool; the row and
+        /// column it writes come back as out parameters.
+        /// </summary>
+        public static bool IsCellMergedWith(this LanroLio.ITableAnnotation table, int row, int column, out int withRow, out int withColumn)
+        {
+            withRow = 0;
+            withColumn = 0;
+            return table.IsCellMerged(row, column, ref withRow, ref withColumn);
+        }
+
+        /// <summary>
+        /// Merges a block given in SetCellRange order (first row, last row, first column, last
+        /// column) by calling MergeCells with start row, start column, end row, end column.
+        /// MergeCellRange(1, 3, 0, 2) therefore calls MergeCells(1, 0, 3, 2).
+        /// </summary>
+        public static bool MergeCellRange(this LanroLio.ITableAnnotation table, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            return table.MergeCells(firstRow, firstColumn, lastRow, lastColumn);
+        }
+
+        /// <summary>
+        /// Passes the dispatch object to ISetPatternFeatureArray through a local, so no variable
+        /// is needed at the call site. The ref is In only, so nothing comes back through it.
+        /// </summary>
+        public static void SetPatternFeatureArray(this LanroLio.ITablePatternFeatureData data, int featCount, object arrayData)
+        {
+            object value = arrayData;
+            data.ISetPatternFeatureArray(featCount, ref value);
+        }
+
+        /// <summary>
+        /// Passes the double to ISetPointArray through a local, so a literal can be given.
+        /// </summary>
+        public static void SetPointArray(this LanroLio.ITablePatternFeatureData data, int featCount, double arrayData)
+        {
+            double value = arrayData;
+            data.ISetPointArray(featCount, ref value);
+        }
+
+        /// <summary>
+        /// Passes the dispatch object to ISetPatternFaceArray through a local, as
+        /// SetPatternFeatureArray does for features.
+        /// </summary>
+        public static void SetPatternFaceArray(this LanroLio.ITablePatternFeatureData data, int faceCount, object arrayData)
+        {
+            object value = arrayData;
+            data.ISetPatternFaceArray(faceCount, ref value);
+        }
+
+        /// <summary>
+        /// Passes the Body2 to ISetPatternBodyArray through a local of that interface type.
+        /// </summary>
+        public static void SetPatternBodyArray(this LanroLio.ITablePatternFeatureData data, int bodyCount, LanroLio.Body2 arrayData)
+        {
+            LanroLio.Body2 value = arrayData;
+            data.ISetPatternBodyArray(bodyCount, ref value);
+        }
+
+        /// <summary>
+        /// Passes the int to ISetSkippedItemArray through a local, so a literal can be given.
+        /// </summary>
+        public static void SetSkippedItemArray(this LanroLio.ITablePatternFeatureData data, int count, int arrayData)
+        {
+            int value = arrayData;
+            data.ISetSkippedItemArray(count, ref value);
+        }
+    }
 }
